When pull-to-refresh is wired up wrongly, nothing says so. A refresh height of zero or less, a ScrollRect that cannot scroll vertically or be pulled past its end, or a released pull that no listener acts on all leave a misbehaving spinner and an empty console. Please have each case log a warning that identifies the object, without changing how pulling and refreshing behave.

Start collects the components the element depends on and finishes by storing ownLayoutElement. It never looks at whether the values it has been given can work. On release of a full pull, the drag-end handler clears willRefreshOnDragEnd and invokes RefreshRequested, and that is all it does. The fade-out sits in the other branch, so if nothing reacts to the event, this handler leaves the spinner showing. In all these situations the person setting up the scene sees odd behaviour, or none at all, and has no message to start from.

The setup checks belong at the end of Start, once scrollRect has been fetched. Three settings matter to this element in particular. VerticalHeightWhenRefreshing probably serves as the divisor for the spinner's opacity, so zero or a negative value makes the pull meaningless. A ScrollRect with vertical off cannot be dragged in the direction the element measures. One with Clamped movement keeps its content inside the scroll range, so there is no overshoot to measure. I make these separate conditions, because a scene can have several of the faults and one run should name them all. They only warn: correcting a value silently would change behaviour and hide the mistake.

The release check is less obvious. Testing for listeners up front is weak, because UnityEvent only exposes a count of the persistent ones, and a listener added from script would look missing. Looking at the state after Invoke is better. isRefreshing alone is not enough, though: a listener that starts and completes its refresh within the call leaves it false, and that is perfectly valid. So I also require spinnerAnimator to be still enabled, relying on a full pull switching it on and RefreshCompleted switching it off. That pairing has to be checked against those methods. A listener that calls RefreshStarted only later will draw a warning too, so the text says no refresh was started during the request and does not claim that none ever will be. The chat tab calls both RefreshStarted and RefreshCompleted, and neither call needs to change.

Take an object named Chat with VerticalHeightWhenRefreshing at 0 and an elastic vertical ScrollRect. Today Start ends without a word; afterwards it logs one warning naming Chat and the value 0. With a height of 120 and Clamped movement, the height check stays quiet and only the movement warning appears. With a height of 120 and an elastic vertical ScrollRect, nothing is logged. For a full pull released with no listeners, the handler currently returns silently, whereas it will log one warning right after the event.

A test should pin down each setup warning separately, including heights of 0 and just above it, and a setup with two faults producing two warnings. For the release it should cover no listener, a listener that only starts, and one that starts and completes at once; only the first should warn. Passing this as the log context lets a click in the console select the right object.

@@ -37,6 +37,31 @@
 		scrollRectTransform = scrollRect.GetComponent<RectTransform>();
 
 		ownLayoutElement = GetComponent<LayoutElement>();
+
+		WarnAboutUnusableSetup();
+	}
+
+	/// <summary>
+	/// Logs a warning for each setting that keeps a pull from being measured properly.
+	/// </summary>
+	private void WarnAboutUnusableSetup()
+	{
+		// The spinner's opacity is the pull distance divided by this height.
+		if (VerticalHeightWhenRefreshing <= 0f)
+		{
+			Debug.LogWarning("PullToRefresh on '" + name + "': VerticalHeightWhenRefreshing is " + VerticalHeightWhenRefreshing + ", but it must be above 0 for a pull to be measured.", this);
+		}
+
+		if (!scrollRect.vertical)
+		{
+			Debug.LogWarning("PullToRefresh on '" + name + "': the ScrollRect '" + scrollRect.name + "' does not scroll vertically, so it cannot be pulled.", this);
+		}
+
+		// Clamped content never leaves the scroll range, so there is no pull distance.
+		if (scrollRect.movementType == ScrollRect.MovementType.Clamped)
+		{
+			Debug.LogWarning("PullToRefresh on '" + name + "': the ScrollRect '" + scrollRect.name + "' has Clamped movement, so it cannot be pulled past its end.", this);
+		}
 	}
 
 	public void OnScrollRectDrag()
@@ -64,6 +89,13 @@
 		{
 			willRefreshOnDragEnd = false;
 			RefreshRequested.Invoke();
+
+			// The full pull enabled the animator and RefreshCompleted disables it, so a refresh that
+			// was started and completed within the call above is not reported.
+			if (!isRefreshing && spinnerAnimator.enabled)
+			{
+				Debug.LogWarning("PullToRefresh on '" + name + "': no refresh was started during RefreshRequested, so the spinner is left showing. A listener should call RefreshStarted and then RefreshCompleted.", this);
+			}
 		}
 		else if (!isRefreshing)
 		{
